Scene loading is fragile when host requests arrive close together or a load fails. A scene requested while an environment change is still in progress starts at once, possibly against the old content. Several requests run on top of each other, so the final scene is a matter of timing. After a failed load the host can no longer switch environment and retry. Loads should wait, within a limit, for a running environment change and run one at a time. A request that replaces all scenes should supersede those still waiting. If no scene could be loaded, environment changes should be accepted again.

The host drives this component with separate messages for the environment and for the scene, and nothing ties the two together. OnSetEnvironment hands the work to configurator.ChangeEnvironment with a success and an error callback, so the change probably finishes some time after the handler returns. Both callbacks only write to the log. LoadScene knows nothing of that work and calls Addressables.LoadSceneAsync straight away.

That is the first gap. If the host sends the environment "staging" and then the scene "lobby", the present lines start loading "lobby" in the same call that handles the message, whether or not ChangeEnvironment has reported. The address may then be resolved against whatever content was configured before. With the new lines the request is put in a queue, StartNextLoad sees that environmentChanging is true and returns, and "lobby" starts when the callback arrives.

The second gap is overlap. Every LoadScene call starts its own operation at priority 100 with activation on load. Requests for "lobby", "arena" and "finale" in quick succession give three operations at once, all in Single mode by default, and the scene left at the end is the one that activates last. The file's header says the host is told the app is ready on each connection, so a reconnect in the middle of a load could plausibly make a host ask again.

The third gap is the failure path. LoadScene unregisters the handler for app/set-environment before it starts, and OnSceneLoaded only logs an error when the status is not Succeeded. For an address such as "lobbby" that does not resolve, the host is left with a running app that ignores every further environment change. If the wrong environment was the reason for the failure, the one message that would repair it is the one no longer listened to.

All three come from the same place: a load is fired and then forgotten, so no state records what is running. I therefore keep a small amount of state in the component, namely a queue of requests, a flag for a running load, a flag for a running environment change, and whether any scene has loaded so far. StartNextLoad is the only method that starts an operation, and it is called whenever one of those conditions may have changed.

I consider simply rejecting a request while another is running, which is less code. It would lose work that goes through today, though, and the host would not be told. LoadScene is public and takes a mode, so another script probably can ask for two Additive scenes in a row and rightly expect both. A first in, first out queue keeps that working: both still load, only one after the other.

Single mode is different, because it replaces whatever is loaded. Anything still waiting when a Single request arrives would be loaded only to be thrown away, so I clear the queue at that point and log how many requests go. In the example above, "lobby" runs, "arena" waits, "finale" drops "arena", and "finale" starts when "lobby" completes. The cost is that if "finale" then fails, "arena" is not tried. I accept that, since the host's last wish is the better guide, and "lobby" is still there.

A load that is already running is not interrupted. Stopping a scene operation halfway is not something these lines do today, and letting it finish before the next one starts gives a defined order. The sceneLoading flag is set only after LoadSceneAsync has returned and before the completion handler is attached. If the call throws, the exception reaches the caller as it does now and the flag does not block later requests.

Waiting on a callback brings a new risk: if the configurator never calls either of them, or throws, a held scene would never start, which is worse than today. I bound the wait with a serialized environmentTimeout of 30 seconds, run as a MEC coroutine like the existing connection check. After that a warning is logged and the load goes ahead. If the change reports an error instead, the load also goes ahead, because today a failed change does not stop a scene either; the wait is about order, not about permission.

Two environment messages can follow each other before the first has reported. Each change therefore gets a number, and FinishEnvironmentChange ignores any number but the latest. With changes 1 and 2 open, the callback of 1 does nothing and that of 2 releases the queue. The same check makes a callback that comes in after the timeout harmless, since environmentChanging is already false. A callback that fires synchronously inside ChangeEnvironment also works, because the change is marked as started just before that call.

Accepting environment changes again needs a precise condition. It happens when a load ends, nothing else is running or waiting, and no scene has loaded through this component. If "lobby" succeeded and "finale" then fails, the app still shows content from the current environment, so the refusal stays as it is now after a success. Refusal still begins as soon as a load is requested, even if that load has to wait, so the host cannot swap the environment underneath a queued scene.

Start needs a matching adjustment. If some script calls LoadScene before Start has run, the processor field is still null, nothing is unregistered, and Start then registers the environment handler in the middle of the load. With a later failure registering it too, it would be registered twice. So Start registers it only while _enableInput is true, and that flag, which LoadScene already sets to false, becomes true again when changes are accepted. In that early case environment changes are now refused during the load, which is what the rule intends.

OnDestroy stops the timeout coroutine but leaves the queue alone on purpose. A Single load may well destroy this very component, and a request waiting behind it must still start from the completion handler, as it would have started immediately before. If the component goes away during an environment change, a held load starts only if the configurator still reports. It remains to be checked that the configurator calls back on the main thread, since the callback can now start a scene load and not just write a log line.

Tests should pin down the order of events. A load requested during an environment change must not start before either callback, and must start after the timeout if neither comes. Two Additive requests must both load in sequence, while a Single request must drop those waiting before it. A lone failing load must leave app/set-environment registered exactly once, and a failure after an earlier success must leave it unregistered. The event names, the signature of LoadScene and the existing log texts stay the same, so host and callers need no change.

@@ -4,8 +4,9 @@
  * DojoEventProcessor. Raw socket messages are not handled here: they are queued on that processor,
  * which reaches OnSetEnvironment, OnStartLoadScene or OnGetAssetVersion by event name. Each
  * payload is a JSON WebsocketEvent whose data string carries the environment, scene address or
- * version. On each connection the host is told the app is ready, and starting a scene load stops
- * further environment changes from being accepted.
+ * version. On each connection the host is told the app is ready. Scene loads run one at a time and
+ * wait for an environment change in progress. Requesting a load stops further environment changes
+ * from being accepted, until the requests run out without any scene having been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Seconds between connection checks in KeepConnection.
         /// </summary>
         [SerializeField] private float timeCheck = 2.0f;
+        /// <summary>
+        /// Seconds a scene load waits for an environment change that does not report back.
+        /// </summary>
+        [SerializeField] private float environmentTimeout = 30.0f;
         private AddressableConfigurator configurator = new AddressableConfigurator();
         private WebSocketReceiver ws = default;
         [SerializeField] private EnvironmentConfig config;
@@ -48,11 +53,30 @@
         bool environmentSet;
 
         private CoroutineHandle keepConnectionHandle;
+        private CoroutineHandle environmentTimeoutHandle;
+
+        /// <summary>
+        /// A scene load that was requested but has not started yet.
+        /// </summary>
+        private struct SceneRequest
+        {
+            public string Address;
+            public LoadSceneMode Mode;
+        }
+
+        private readonly Queue<SceneRequest> pendingLoads = new Queue<SceneRequest>();
+
+        bool sceneLoading;
+        bool anySceneLoaded;
+
+        bool environmentChanging;
+        int environmentChangeId;
 
         /// <summary>
         /// InitWS runs first so ws is assigned even with the websocket off, which OnDestroy depends
         /// on when it unsubscribes. The handlers are registered only if a DojoEventProcessor is
-        /// found.
+        /// found, and the set-environment one only if no scene load was requested before Start;
+        /// otherwise AcceptEnvironmentChanges registers it if that load fails.
         /// </summary>
         private void Start()
         {
@@ -64,36 +88,84 @@
                 dojoEventProcessor = FindObjectOfType<DojoEventProcessor>();
             }
 
-            dojoEventProcessor?.RegisterHandler("app/set-environment", OnSetEnvironment);
+            if (_enableInput)
+            {
+                dojoEventProcessor?.RegisterHandler("app/set-environment", OnSetEnvironment);
+            }
             dojoEventProcessor?.RegisterHandler("app/load-scene", OnStartLoadScene);
             dojoEventProcessor?.RegisterHandler("app/get-asset-version", OnGetAssetVersion);
         }
 
         /// <summary>
         /// The set-environment handler is removed first, so an environment switch is no longer
-        /// accepted once a load starts. The load activates the scene when done, at priority 100,
-        /// and with the default Single mode it replaces the loaded scenes; the result is only
-        /// logged in OnSceneLoaded.
+        /// accepted once a load is requested. The load starts at once if nothing is in its way,
+        /// otherwise it waits its turn. With the default Single mode it replaces the loaded
+        /// scenes, so requests still waiting at that point are dropped.
         /// </summary>
         public void LoadScene(string sceneAddress, LoadSceneMode loadMode = LoadSceneMode.Single)
         {
+            RefuseEnvironmentChanges();
+            Logger.Log("loadScene: " + sceneAddress);
+
+            if (loadMode == LoadSceneMode.Single && pendingLoads.Count > 0)
+            {
+                Logger.Log("loadScene: dropped waiting requests: " + pendingLoads.Count);
+                pendingLoads.Clear();
+            }
+
+            pendingLoads.Enqueue(new SceneRequest { Address = sceneAddress, Mode = loadMode });
+            StartNextLoad();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting load, unless another load or an environment change is still
+        /// running. The load activates the scene when done, at priority 100.
+        /// </summary>
+        void StartNextLoad()
+        {
+            if (sceneLoading || environmentChanging || pendingLoads.Count == 0) return;
+
+            SceneRequest request = pendingLoads.Dequeue();
+            var sceneOperation = Addressables.LoadSceneAsync(request.Address, request.Mode, true, 100);
+            sceneLoading = true;
+            sceneOperation.Completed += OnSceneLoaded;
+        }
+
+        void RefuseEnvironmentChanges()
+        {
             _enableInput = false;
-
             dojoEventProcessor?.UnregisterHandler("app/set-environment");
-            Logger.Log("loadScene: " + sceneAddress);
-            var sceneOperation = Addressables.LoadSceneAsync(sceneAddress, loadMode, true, 100);
-            sceneOperation.Completed += OnSceneLoaded;
-        }
-
+        }
+
+        void AcceptEnvironmentChanges()
+        {
+            _enableInput = true;
+            dojoEventProcessor?.RegisterHandler("app/set-environment", OnSetEnvironment);
+        }
+
+        /// <summary>
+        /// Logs the result and moves on to the next waiting load. If none is left and no scene was
+        /// ever loaded, the host may set the environment again and retry.
+        /// </summary>
         void OnSceneLoaded(AsyncOperationHandle<SceneInstance> operation)
         {
+            sceneLoading = false;
+
             if (operation.Status == AsyncOperationStatus.Succeeded)
             {
+                anySceneLoaded = true;
                 Debug.Log("Scene loaded successfully: " + operation.Result.Scene.name);
             }
             else
             {
                 Debug.LogError("Failed to load scene: " + operation.DebugName);
+            }
+
+            StartNextLoad();
+
+            if (!sceneLoading && pendingLoads.Count == 0 && !anySceneLoaded)
+            {
+                AcceptEnvironmentChanges();
             }
         }
 
@@ -148,6 +220,7 @@
         void OnDestroy()
         {
             Timing.KillCoroutines(keepConnectionHandle);
+            Timing.KillCoroutines(environmentTimeoutHandle);
             ws.OnConnected -= OnConnected;
             ws.OnError -= Ws_OnError;
             ws.OnDisconnected -= Ws_OnClose;
@@ -156,8 +229,9 @@
 
         /// <summary>
         /// Clears environmentSet, applies the received environment to EnvironmentManager, then
-        /// calls the configurator's ChangeEnvironment; failures from both are only logged. Nothing
-        /// happens if the JSON yields null or no EnvironmentManager exists.
+        /// calls the configurator's ChangeEnvironment; failures from both are only logged. Scene
+        /// loads wait until the configurator reports success or failure. Nothing happens if the
+        /// JSON yields null or no EnvironmentManager exists.
         /// </summary>
         void OnSetEnvironment(string e)
         {
@@ -171,19 +245,23 @@
 
                     Logger.Log("Setting up to => " + environment.data);
                     EnvironmentManager.Instance.SetEnvironment(environment.data, (err) => Debug.LogWarning(err));
+                    int changeId = BeginEnvironmentChange();
                     configurator.ChangeEnvironment(() =>
                     {
                         Debug.Log("Sucess");
+                        FinishEnvironmentChange(changeId);
                     }, (error) =>
                     {
                         Debug.LogError(error);
+                        FinishEnvironmentChange(changeId);
                     });
                 }
             }
         }
 
         /// <summary>
-        /// The event's data is used as the Addressables key, loaded with the default Single mode.
+        /// The event's data is used as the Addressables key, loaded with the default Single mode,
+        /// so the host's latest request supersedes any that are still waiting.
         /// </summary>
         void OnStartLoadScene(string message)
         {
@@ -195,6 +273,43 @@
         {
             WebsocketEvent<string> e = JsonConvert.DeserializeObject<WebsocketEvent<string>>(message);
             Logger.Log("Asset Version: " + e.data);
+        }
+
+        /// <summary>
+        /// Holds back scene loads and starts the timeout. The returned number identifies this
+        /// change, so that a late report from an older one is not mistaken for it.
+        /// </summary>
+        int BeginEnvironmentChange()
+        {
+            environmentChanging = true;
+            environmentChangeId++;
+
+            Timing.KillCoroutines(environmentTimeoutHandle);
+            environmentTimeoutHandle = Timing.RunCoroutine(EndOverdueEnvironmentChange(environmentChangeId));
+
+            return environmentChangeId;
+        }
+
+        /// <summary>
+        /// Releases the waiting scene loads, whether the change succeeded or not. Reports from a
+        /// change that was overtaken or has timed out are ignored.
+        /// </summary>
+        void FinishEnvironmentChange(int changeId)
+        {
+            if (!environmentChanging || changeId != environmentChangeId) return;
+
+            environmentChanging = false;
+            StartNextLoad();
+        }
+
+        IEnumerator<float> EndOverdueEnvironmentChange(int changeId)
+        {
+            yield return Timing.WaitForSeconds(environmentTimeout);
+
+            if (!environmentChanging || changeId != environmentChangeId) yield break;
+
+            Debug.LogWarning("Environment change did not report back in time.");
+            FinishEnvironmentChange(changeId);
         }
 
         bool appLoadedCalled { get; set; }
